Play points go to the server with every shot, but a shot read back from the server has none. Its play point list is empty, so a replay cannot show what the shot earned, and sending such a record again wipes the points the server had.

A shot read from the server should offer the name and points of each stored entry and their total, and keep them when written back. Odd names or damaged entries must not stop a replay from loading. The stored format and the existing play point list should stay as they are.

The writing side and the reading side of this record do not match. ToShotRecordInfo turns PlayPointList into text, each entry as name, colon, points, with a bar between entries. Create sets the wind values last and then returns the record, and nothing on that path takes info.PlayPoint. The constructor has made an empty PlayPointList, and that is how it stays for a shot that came from the server.

Two things follow. A replay has no way to ask what the shot earned, although the server sent it. Worse, a record that is read and then converted again loses data: ToShotRecordInfo joins an empty list, so PlayPoint becomes an empty string where the server had real entries. That second effect is silent, which is why I want the points to survive the round trip and not merely be readable.

Take a stored text of "Nice:10|Long:25". Under the present lines Create gives a record whose PlayPointList has no elements, and converting it back gives an empty PlayPoint. With the new lines the same record gives two entries, Nice with 10 and Long with 25, a total of 35, and converting it back gives "Nice:10|Long:25" again.

The obvious fix would be to fill PlayPointList from the text. I decide against it because of what the text holds. A PlayPoint is constructed with a PlayPointType, as the resume code does with PlayPointType.CupIn, and the type is never written. I would have to guess it from a name, which is probably display text, or stamp every entry with some arbitrary type. Either way, code that looks at the type would be told something false.

Filling that list would also change what existing code finds on replayed shots. Anything that adds up PlayPointList sees nothing for them today and would suddenly see points. So I leave the list as the place for points added in play, and say so in its comment, while the points from the server live beside it in a form that admits it has only a name and a number.

That form is a small nested class, EarnedPoint, with Name and Point. Nesting it fits the way RecordedShot already carries its TimePoint. It is read-only from outside, because an entry describes something that has already been earned. The restored entries sit in a private list created in the constructor next to PlayPointList, so a record made in play simply has none.

Callers should not need to know whether a record is live or replayed. GetEarnedPoints therefore returns the restored entries first and then those in PlayPointList, as a new list each time, so changing the result does not disturb the record. EarnedPointTotal sums both sources. For a live shot the two members say the same as PlayPointList does, only without the type.

ToShotRecordInfo then writes from GetEarnedPoints. For a record with no restored entries this yields the same text as now: the same names, the same numbers, the same order and the same separators. An empty record still writes an empty string. The stored format does not move at all, which matters since records already on the server have to remain readable.

Reading needs more care than writing, because the writer escapes nothing. A name may itself contain a colon, so I split an entry at its last colon. With "Par 3: Nice:10" that gives the name "Par 3: Nice" and 10 points, where splitting at the first colon would leave text that is not a number. An empty name is legitimate too: ":100" reads as an empty name with 100 points, and the resume code does create a play point with string.Empty as its name.

A bar inside a name is the other trap. "Chip|In:5" splits into "Chip" and "In:5", and the first piece has no points. Dropping it would shorten the name to "In" and write the shortened name back. Instead, a piece that does not end in a number is joined with the next one, so the result is "Chip|In" with 5. A name that happens to contain a colon, a number and then a bar remains ambiguous, but that is a limit of the format and I cannot resolve it without changing what is stored.

Damaged text must not stop a replay, so the number goes through TryParse and nothing in the parsing throws on a bad entry. For "Nice:10|brok" the result is the single Nice entry, and the unfinished tail is dropped. For "Nice:1x|Long:25" the unreadable piece joins the next one and gives one entry called "Nice:1x|Long" with 25. That is an ugly name, but the readable points are counted and the text comes back unchanged when written. Null or empty text gives no entries.

I parse with the invariant culture and allow a leading sign only, so neither thousands separators nor stray spaces pass as numbers. Negative points, if the game ever awards them, still read correctly. This follows the care the file already takes with its float values, where Number fixes the culture when writing.

One interaction deserves a check. The resume code adds a cup-in entry to a record's PlayPointList. If that record came through Create and is later sent again, the text would now hold both the restored entries and the added one, where today it holds only the added one. Keeping both is right when the addition is a new earning, but wrong if it is a sum that already includes the old points. The resume code probably builds its own records, though that still has to be confirmed.

A test should pin the round trip first: Create followed by ToShotRecordInfo returns the same PlayPoint text for an empty string, for one entry and for several. Then it should cover the names with a colon, with a bar and with nothing in them, the unfinished tail, and a mixed record where a PlayPoint is added after Create, checking that order and total are right. Finally it should assert that PlayPointList is still empty directly after Create, since leaving that list alone is a deliberate part of the design.

@@ -11,6 +11,22 @@
 /// </summary>
 public class ShotRecord
 {
+	/// <summary>
+	/// Play points as the server keeps them: a name and the points. The PlayPointType is not stored.
+	/// </summary>
+	public class EarnedPoint
+	{
+		public string Name { get; private set; }
+
+		public int Point { get; private set; }
+
+		public EarnedPoint(string name, int point)
+		{
+			Name = name;
+			Point = point;
+		}
+	}
+
 	/// <summary>Whether the player hit it (penalty records are not shots).</summary>
 	public bool IsPlayerShot { get; set; }
 
@@ -66,12 +82,25 @@
 
 	public float WindVelocity { get; set; }
 
-	/// <summary>Play points earned with this shot.</summary>
+	/// <summary>
+	/// Play points added to this record in play. Those read from the server have no PlayPointType and are
+	/// not in here: GetEarnedPoints gives both.
+	/// </summary>
 	public List<PlayPoint> PlayPointList { get; private set; }
 
+	/// <summary>The sum of all play points of this shot, read from the server or added in play.</summary>
+	public int EarnedPointTotal
+	{
+		get { return restoredPoints.Sum(p => p.Point) + PlayPointList.Sum(p => p.Point); }
+	}
+
+	/// <summary>The play points read from the server, empty for a shot made in play.</summary>
+	private readonly List<EarnedPoint> restoredPoints;
+
 	public ShotRecord()
 	{
 		PlayPointList = new List<PlayPoint>();
+		restoredPoints = new List<EarnedPoint>();
 	}
 
 	/// <summary>
@@ -83,11 +112,26 @@
 		SkillInfo = player.UseSkill;
 	}
 
+	/// <summary>
+	/// All play points of this shot: first those read from the server, then those in PlayPointList.
+	/// The list is a new one on each call.
+	/// </summary>
+	public List<EarnedPoint> GetEarnedPoints()
+	{
+		List<EarnedPoint> points = new List<EarnedPoint>(restoredPoints);
+		foreach (PlayPoint playPoint in PlayPointList)
+		{
+			points.Add(new EarnedPoint(playPoint.Name, playPoint.Point));
+		}
+		return points;
+	}
+
 	#region ShotRecordInfo
 
 	/// <summary>
 	/// The record as the server keeps it. The path is "landing time,t,x,y,z,t,x,y,z..." as
-	/// ShotRecordInfo.GetRecordShot reads it; play points are "name:point" joined by "|".
+	/// ShotRecordInfo.GetRecordShot reads it; play points are "name:point" joined by "|", and include
+	/// those the record was read with.
 	/// </summary>
 	public ShotRecordInfo ToShotRecordInfo()
 	{
@@ -110,7 +154,7 @@
 		info.SpinDirectionY = SpinDirection.y;
 		info.PathData = PathDataString(PathData);
 		info.LieType = (int)GroundType;
-		info.PlayPoint = string.Join("|", PlayPointList.Select(p => p.Name + ":" + p.Point).ToArray());
+		info.PlayPoint = PlayPointString(GetEarnedPoints());
 		info.WindForceVector = VectorString(WindForceVector);
 		info.WindVelocity = WindVelocity;
 		info.WindDirection = VectorString(WindDirection);
@@ -119,6 +163,7 @@
 
 	/// <summary>
 	/// A replayed shot from the server's record; the ball is moved along its path (ShotRecordPlayer).
+	/// Its play points are given by GetEarnedPoints, PlayPointList starts empty.
 	/// </summary>
 	public static ShotRecord Create(ShotRecordInfo info, Vector3 shotPosition)
 	{
@@ -141,6 +186,7 @@
 		record.WindForceVector = ParseVector(info.WindForceVector);
 		record.WindDirection = ParseVector(info.WindDirection);
 		record.WindVelocity = (float)info.WindVelocity;
+		record.restoredPoints.AddRange(ParsePlayPoints(info.PlayPoint));
 		return record;
 	}
 
@@ -162,6 +208,52 @@
 		return builder.ToString();
 	}
 
+	private static string PlayPointString(List<EarnedPoint> points)
+	{
+		return string.Join("|", points.Select(p => p.Name + ":" + p.Point).ToArray());
+	}
+
+	/// <summary>
+	/// Reads what PlayPointString writes. Names are not escaped, so a part that does not end in a number
+	/// is taken as the start of a name with "|" in it and joined with the next part. An end without
+	/// points is dropped.
+	/// </summary>
+	private static List<EarnedPoint> ParsePlayPoints(string text)
+	{
+		List<EarnedPoint> points = new List<EarnedPoint>();
+		if (string.IsNullOrEmpty(text))
+		{
+			return points;
+		}
+		string entry = null;
+		foreach (string part in text.Split('|'))
+		{
+			entry = entry == null ? part : entry + "|" + part;
+			EarnedPoint point = ParsePlayPoint(entry);
+			if (point != null)
+			{
+				points.Add(point);
+				entry = null;
+			}
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// One "name:point" entry, null when it does not end in a number. The name may contain ":".
+	/// </summary>
+	private static EarnedPoint ParsePlayPoint(string entry)
+	{
+		int separator = entry.LastIndexOf(':');
+		int point;
+		if (separator < 0 || !int.TryParse(entry.Substring(separator + 1), NumberStyles.AllowLeadingSign,
+			CultureInfo.InvariantCulture, out point))
+		{
+			return null;
+		}
+		return new EarnedPoint(entry.Substring(0, separator), point);
+	}
+
 	private static string Number(float value)
 	{
 		return value.ToString("R", CultureInfo.InvariantCulture);
